The customer load test can be restarted: when its capture form closes with Retry, the test data is cleared and the pre-test check and capture run again. The phantom load meter test has no such restart. A Retry from its capture form is simply handed back to the menu or site sequence that started it, so the operator has to begin the whole test again from outside.

The meter test should restart the same way as the customer load test. A Retry from the capture reruns it from cleared test data, the pre-test check included, and the saved results are shown only for the run that finally closes with OK. A pre-test check that is not closed with OK should still end the test and return its result, with the load box stopped as it is today.

Today RunMeterTest clears the test data once and makes sure Program.WfgSession exists. It then builds one CapturePhantomLoad and hands it to ShowPreTestCheckThenCapture. That helper shows the PulseForm with the capture form as its load box starter. If the pulse form is not closed with OK, the helper calls StopWfg and returns that result. Otherwise it returns whatever the capture form's ShowDialog gives. RunMeterTest shows DisplayPhantomLoad only when the result is OK; any other result, Retry included, goes straight back to the caller. RunCustomerLoadTest, a few lines further down, wraps its pulse form and capture form in a do/while on DialogResult.Retry. Its summary spells this out: "Restart (Retry) runs both again." The meter test is the odd one out, and an operator who restarts a phantom load capture gets dropped back to the menu or to the site sequence.

The obstacle to simply wrapping RunMeterTest in the same loop is that ShowPreTestCheckThenCapture merges two different outcomes into one return value. A Retry from the capture form should loop. Anything from the pulse form other than OK should end the test, which is what RunCustomerLoadTest does with its early return inside the loop. Looking only at what the helper returns, RunMeterTest cannot tell the two apart. If the pulse form ever returned Retry, a loop on the merged result would restart where the customer load test would stop.

I therefore split the pre-test check into its own private generic helper, ShowPreTestCheck. It shows the PulseForm with the capture as starter, stops the load box when the result is not OK, and returns that result. ShowPreTestCheckThenCapture stays, with the same signature and behaviour, rewritten as a call to ShowPreTestCheck followed by capture.ShowDialog(). TestAutomation is a partial class, and the load boost CT test that lives beside it probably uses the same helper. Renaming or reshaping the helper would be an unwelcome surprise there, so both helpers exist. The older one is just the composition of the new one and the capture.

RunMeterTest then takes the shape of RunCustomerLoadTest. Inside a do/while on Retry it clears the test data, ensures the WFG session, and builds a fresh CapturePhantomLoad. It runs the pre-test check and returns at once if that was not OK. Otherwise it shows the capture and records capture.TestGroupKey. After the loop, an OK result shows DisplayPhantomLoad with the last test group key, exactly as before. I keep the session check inside the loop on purpose. If a capture that closes with Retry probably tears down or replaces the session, the next pass still finds one. If it does not, the check costs nothing.

I considered passing a Retry flag back through ShowPreTestCheckThenCapture, or making it take a factory and own the loop itself. An out parameter on a helper that other files probably call would change its signature. A factory-driven loop would pull RunCustomerLoadTest into a refactor it does not need, since that test passes null as the pulse form's starter and never uses the helper. A separate pre-test helper is the smallest shape that keeps the two outcomes apart.

Definite assignment needs a check. testGroupKey is declared before the loop and assigned only inside the using block, after the capture shows. Every path that reaches the end of the loop body passes that assignment. The only path that skips it is the early return after a failed pre-test check. The compiler treats the state after a do/while as the state at the end of its body, so the read after the loop is fine.

Two inputs show the difference. Suppose the pre-test check closes with OK, the capture closes with Retry, and the second capture closes with OK. Today RunMeterTest returns Retry after one run and shows no results. With the loop it clears the test data again, shows a new pre-test check that starts the load box through the new capture form, shows the second capture, returns OK, and displays the second run's test group. Now suppose the pre-test check closes with Cancel. Both today and afterwards, StopWfg is called on the capture, DisplayPhantomLoad is not shown, and Cancel is returned.

Callers notice one thing: RunMeterTest no longer hands a capture's Retry back. The menus call it and compare the result, and the site test sequence adds it as one of its parts. Those callers probably treat Retry as "not OK" or as a restart of their own. Now they only see the final outcome, the same as they already do for RunCustomerLoadTest. I update the summary of RunMeterTest to say that Retry runs the pre-test check and capture again. I also adjust the class summary so that clearing the test data is said to happen on every restart as well.

One edge case is a capture that saves some tests before the operator asks for a restart. The abandoned test group probably stays in the database, and only the final group is displayed. That matches how the customer load restart leaves its earlier attempts alone. Another is the load box across a restart. The capture form that closes with Retry is probably responsible for releasing it, as it is for any other close. The new pulse form then starts it again through the new capture, so ShowPreTestCheck adds no extra stop on that path.

The meter tests should pin this down. A scripted capture that returns Retry once and then OK should make RunMeterTest return OK, show the pulse form twice, and display results once. A pulse form closed with Cancel should still return Cancel with StopWfg called and no capture shown. An OK on the first pass should behave exactly as it does today.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The meter tests: phantom load (test meter), customer load and multiple meter. Each test
-    /// starts from cleared test data, so the registration uses the Kt of the component under test
-    /// or, without one, of the site (TestData.Clear).
+    /// starts from cleared test data, and so does each restart (Retry) of a test, so the
+    /// registration uses the Kt of the component under test or, without one, of the site
+    /// (TestData.Clear).
     /// </summary>
     public static partial class TestAutomation
     {
@@ -15,23 +16,34 @@
         /// Phantom load test of the meter with the tests of the given setup. The pre-test check
         /// starts the load box for the first test through the capture form; the capture then runs
         /// and saves every test, and the saved results are shown once more from the database.
+        /// Restart (Retry) of the capture runs the pre-test check and the capture again; a
+        /// pre-test check not closed with OK ends the test with its result.
         /// </summary>
         public static DialogResult RunMeterTest(DatabaseKey phantomLoadSetupKey, bool lastInSequence)
         {
             DialogResult result;
             DatabaseKey testGroupKey;
-            Program.TestData.Clear(Program.EditedSiteTestSetup);
-            // The capture drives the load box through the program's session, as the other load
-            // box forms do, opening one when none is open yet.
-            if (Program.WfgSession == null)
+            do
             {
-                Program.WfgSession = new WfgSession();
+                Program.TestData.Clear(Program.EditedSiteTestSetup);
+                // The capture drives the load box through the program's session, as the other load
+                // box forms do, opening one when none is open yet.
+                if (Program.WfgSession == null)
+                {
+                    Program.WfgSession = new WfgSession();
+                }
+                using (CapturePhantomLoad capture = new CapturePhantomLoad(phantomLoadSetupKey, lastInSequence))
+                {
+                    result = ShowPreTestCheck(capture, Strings.PhantomLoadTest, TestMode.PHANTOM_LOAD);
+                    if (result != DialogResult.OK)
+                    {
+                        return result;
+                    }
+                    result = capture.ShowDialog();
+                    testGroupKey = capture.TestGroupKey;
+                }
             }
-            using (CapturePhantomLoad capture = new CapturePhantomLoad(phantomLoadSetupKey, lastInSequence))
-            {
-                result = ShowPreTestCheckThenCapture(capture, Strings.PhantomLoadTest, TestMode.PHANTOM_LOAD);
-                testGroupKey = capture.TestGroupKey;
-            }
+            while (result == DialogResult.Retry);
             if (result == DialogResult.OK)
             {
                 using (DisplayPhantomLoad display = new DisplayPhantomLoad(phantomLoadSetupKey, testGroupKey))
@@ -50,6 +62,22 @@
         private static DialogResult ShowPreTestCheckThenCapture<T>(T capture, string title, TestMode mode)
             where T : Form, IWfgStarter
         {
+            DialogResult result = ShowPreTestCheck(capture, title, mode);
+            if (result != DialogResult.OK)
+            {
+                return result;
+            }
+            return capture.ShowDialog();
+        }
+
+        /// <summary>
+        /// The pre-test check alone, which starts the load box for the first test through the
+        /// capture form. When it is not closed with OK the load box is stopped, since the capture
+        /// form will not show to release it; its result is returned either way.
+        /// </summary>
+        private static DialogResult ShowPreTestCheck<T>(T capture, string title, TestMode mode)
+            where T : Form, IWfgStarter
+        {
             DialogResult result;
             using (PulseForm pulse = new PulseForm(title, mode, capture))
             {
@@ -59,9 +87,8 @@
             {
                 // The capture form never showed, so nothing else releases the load box.
                 capture.StopWfg();
-                return result;
             }
-            return capture.ShowDialog();
+            return result;
         }
 
         /// <summary>
